The hidden login and logout dialog can block its caller forever. DoLogin, DoLogout and TryLogin show the form at zero opacity and wait in ShowDialog. Only a finished page can close it or make it visible. If the Facebook request stalls, or a page is marked for closing but never finishes loading, the invisible modal dialog stays up and the application appears frozen.

What is wanted:
- While the form is still hidden, it should give up after a bounded, configurable time and close itself.
- Afterwards the caller should be able to tell that the attempt ended because time ran out, not because the user declined or logged out.

Today every entry point follows the same pattern. It clears the shared flags, sets Opacity to 0, calls Navigate, and then blocks in ShowDialog. The only thing that ends that modal loop is closeBrowser, which calls Close. closeBrowser runs from two places: DocumentCompleted when _shouldClose is already set, and timeout_Tick, whose timer is enabled only from DocumentCompleted. So the dialog can close only after the WebBrowser raises at least one DocumentCompleted.

The same event is also the only thing that sets Opacity back to 1. If DocumentCompleted never arrives, nothing closes the form and nothing shows it. The user is left with an invisible modal window that disables the owner and cannot be dismissed. TryLogin is meant to be a silent check, so it is the most exposed case, because the form is never supposed to become visible.

There are two concrete paths to that state. In the first, the request to the login or logout URL simply stalls and no event fires at all. In the second, Navigated fires and sets _shouldClose, for example when the logout URL has been processed or an OAuth redirect was parsed, but DocumentCompleted for that page never follows. In the second path the outcome is already known and stored in FbAuthResults, yet the dialog still never returns.

Take the first path with a stalled login request under TryLogin. Today _quitIfNotLoggedIn is true, but Navigated never runs, so _shouldClose stays false. No timer is enabled, and ShowDialog never returns.

With the fix, a second timer starts just before ShowDialog. After the default 30 seconds its tick finds _shouldClose false and sets the time-out flag, then calls closeBrowser. TryLogin then returns with FbAuthResults null and TimedOut true.

In the second path, a DoLogout whose Navigated fires but whose page never completes, the new tick finds _shouldClose already true. It closes without flagging a time-out, because the logout really was processed and only the page load hung.

I give this timer its own field rather than reusing _timeout. _timeout has a fixed 1000 ms interval and a Tick handler that does nothing unless _shouldClose is set. That is exactly the right behaviour for waiting out the "Allow" page and exactly the wrong one for a deadline, whose whole point is to fire when _shouldClose is still false. Changing _timeout's interval or handler would mix two unrelated jobs in one timer, and the Allow-wait path would start closing after the deadline length instead of after one second.

The deadline must only govern the hidden phase. Once DocumentCompleted reaches a page the user has to act on and sets Opacity to 1, a person is typing credentials or reading a consent page, and closing under them after 30 seconds would be hostile. So the deadline is disabled at that same point.

After that, the existing flow already cannot hang on its own terms. Later pages either reach DocumentCompleted with _shouldClose set, which closes directly or enables the one-second _timeout. Or they stay visible, where the user can close the window themselves.

closeBrowser also disables the deadline alongside _timeout. That way a dialog that closed normally does not get a late tick calling Close a second time, and the next DoLogin or DoLogout on the same instance starts clean.

The limit is exposed as a settable TimeSpan, HiddenTimeout, with a 30-second default. A silent startup check and an interactive login may want different patience, and callers already configure this object by setting its public flags. The value ends up as a WinForms Timer Interval, which is an int of milliseconds and must be positive. So the setter rejects anything under one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException. Otherwise the cast in the helper would silently yield 0 or overflow, and the Interval assignment would throw later, deep inside DoLogin.

The result is exposed as a read-only TimedOut property. DoLogin and DoLogout reset it to false next to the other per-attempt flags, and TryLogin goes through DoLogin, so it resets there too. TimedOut means only that the dialog gave up with no outcome. FbAuthResults keeps its existing meaning, so a caller that checks FbAuthResults first behaves exactly as before. A caller that wants to tell a silent failure from a network stall can now check TimedOut.

Starting the deadline right before ShowDialog rather than before Navigate is deliberate. The WinForms Timer ticks through the message loop, which runs only once ShowDialog is pumping. Enabling it immediately before keeps the measured interval as close as possible to the time the user is actually blocked. A small helper disables the timer, sets the Interval from HiddenTimeout and enables it, so that restarting a timer left enabled never carries over a stale countdown.

Several other places follow from this. The header comment and the TryLogin and DoLogin comments describe how the dialog gets closed, and each would become false without mentioning the deadline. The new timer is created with _components in InitializeComponent so the existing Dispose releases it, and the comment in Dispose that speaks of "the timer" has to name both.

The Allow-wait branch in DocumentCompleted sets Opacity back to 0 and enables _timeout. It does not need the deadline: _shouldClose is already true there, so _timeout closes after one second. If the deadline happens to fire first, it too sees _shouldClose and closes without flagging.

The dialog's public surface stays compatible. No existing member is renamed, and the fields other code may set, _shouldLogout, _quitIfNotLoggedIn and _shouldClose, keep their types and meaning. Any caller that never reads the new properties sees the same results as today. The one exception is the case that used to hang forever, which now returns.

A test should pin down four things. With a very short HiddenTimeout and a navigation that never completes, DoLogin returns with FbAuthResults null and TimedOut true. When Navigated has set _shouldClose but no document completes, the dialog still returns and TimedOut stays false. Once a page has been made visible, the deadline no longer closes the form. The property setter should also be checked to reject TimeSpan.Zero, negative values and values too large for a timer interval.

@@ -1,10 +1,12 @@
 /*
  * Runs the Facebook OAuth login or logout inside a hidden dialog that hosts a WebBrowser, and
  * keeps the token result. DoLogin, DoLogout and TryLogin reset shared flags, set opacity to zero,
- * navigate, and then block in ShowDialog. The Navigated handler parses each URL into FbAuthResults
- * and sets _shouldClose. DocumentCompleted then closes the dialog, shows the page to the user, or
- * starts the timer that closes the dialog later. Callers read FbAuthResults and
- * AcceptAppDialogDisplayed after ShowDialog returns.
+ * navigate, start the hidden-phase deadline, and then block in ShowDialog. The Navigated handler
+ * parses each URL into FbAuthResults and sets _shouldClose. DocumentCompleted then closes the
+ * dialog, shows the page to the user, or starts the timer that closes the dialog later. While the
+ * form is still invisible, the deadline closes it on its own once HiddenTimeout has passed, so
+ * ShowDialog cannot block forever. Callers read FbAuthResults, AcceptAppDialogDisplayed and
+ * TimedOut after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private IContainer _components;
         public bool _shouldLogout;
         private Timer _timeout;
+        private Timer _hiddenDeadline;
+        private bool _timedOut;
+        private TimeSpan _hiddenTimeout = TimeSpan.FromSeconds(30);
         public bool _quitIfNotLoggedIn;
         public bool _shouldClose;
         private WebBrowser _webBrowser;
@@ -38,6 +43,42 @@
         {
             get { return _fbAuthResults; }
             set { _fbAuthResults = value; }
+        }
+
+        /// <summary>
+        /// How long the dialog may stay invisible before it gives up and closes itself.
+        /// The clock runs only until a page has been shown to the user.
+        /// </summary>
+        public TimeSpan HiddenTimeout
+        {
+            get { return _hiddenTimeout; }
+            set
+            {
+                // The value becomes a Timer interval, which is a positive number of milliseconds
+                // that fits in an int.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HiddenTimeout must be at least one millisecond and fit in a timer interval.");
+                }
+                _hiddenTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last DoLogin, DoLogout or TryLogin closed because HiddenTimeout elapsed
+        /// while the form was still hidden and no outcome had been reached.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
+
+        private void StartHiddenDeadline()
+        {
+            // Restarting from a disabled state makes sure no earlier countdown carries over.
+            _hiddenDeadline.Enabled = false;
+            _hiddenDeadline.Interval = (int)_hiddenTimeout.TotalMilliseconds;
+            _hiddenDeadline.Enabled = true;
         }
 
         private Uri GetLoginUrl()
@@ -66,11 +107,15 @@
             FbAuthResults = null;
             _shouldLogout = false;
             _shouldClose = false;
+            _timedOut = false;
             // The form stays invisible until DocumentCompleted reaches a page the user must act
             // on.
             this.Opacity = 0;
             _webBrowser.Navigate(GetLoginUrl());
-            // Blocks until closeBrowser calls Close.
+            // The deadline starts right before the modal loop that runs its ticks.
+            StartHiddenDeadline();
+            // Blocks until closeBrowser calls Close; while the form is still hidden, the deadline
+            // makes sure this happens at the latest after HiddenTimeout.
             ShowDialog();
         }
 
@@ -80,18 +125,23 @@
             _shouldLogout = true;
             _quitIfNotLoggedIn = false;
             _shouldClose = false;
+            _timedOut = false;
             this.Opacity = 0;
             var fb = new FacebookOAuthClient { AppId = _applicationId };
             // The current access token is passed as a parameter so that this session is ended.
             Uri logoutUrl = fb.GetLogoutUrl(new Dictionary<String, object> { { "access_token", accessToken } });
             _webBrowser.Navigate(logoutUrl);
+            // Logout never shows a page of its own, so the deadline is what guarantees a return
+            // when the logout URL never finishes loading.
+            StartHiddenDeadline();
             ShowDialog();
         }
 
         public void TryLogin()
         {
             // With this flag set, the first navigation closes the dialog even when no token came
-            // back. The flag is reset only after ShowDialog returns.
+            // back. If no navigation finishes at all, the hidden deadline closes it and TimedOut
+            // is set. The flag is reset only after ShowDialog returns.
             _quitIfNotLoggedIn = true;
             DoLogin();
             _quitIfNotLoggedIn = false;
@@ -129,6 +179,21 @@
             if (!_shouldClose)
             {
                 return;
+            }
+            closeBrowser();
+        }
+
+        /// <summary>
+        /// Fires once HiddenTimeout has passed while the form is still invisible.
+        /// </summary>
+        private void hiddenDeadline_Tick(object sender, EventArgs e)
+        {
+            _hiddenDeadline.Enabled = false;
+            // An outcome that is already decided was only waiting for its page to finish, so it
+            // is not reported as a time-out.
+            if (!_shouldClose)
+            {
+                _timedOut = true;
             }
             closeBrowser();
         }
@@ -154,15 +219,18 @@
             {
                 _acceptAppDialogDisplayed = true;
             }
-            // Pages that do not lead to closing are made visible for user input.
+            // Pages that do not lead to closing are made visible for user input. From here on the
+            // user decides when the dialog ends, so the hidden deadline no longer applies.
+            _hiddenDeadline.Enabled = false;
             Opacity = 1;
         }
 
         private void closeBrowser()
         {
             _webBrowser.Stop();
-            // Disabling the timer stops later ticks from calling Close again.
+            // Disabling both timers stops later ticks from calling Close again.
             _timeout.Enabled = false;
+            _hiddenDeadline.Enabled = false;
             Close();
         }
 
@@ -178,7 +246,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // _components owns the timer, so disposing it also disposes _timeout.
+            // _components owns both timers, so disposing it also disposes _timeout and
+            // _hiddenDeadline.
             if (disposing && _components != null)
             {
                 _components.Dispose();
@@ -191,11 +260,15 @@
             _components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Login));
             _timeout = new Timer(_components);
+            _hiddenDeadline = new Timer(_components);
             _webBrowser = new WebBrowser();
             this.SuspendLayout();
 
             _timeout.Interval = 1000;
             _timeout.Tick += timeout_Tick;
+
+            // The interval is set from HiddenTimeout each time the deadline starts.
+            _hiddenDeadline.Tick += hiddenDeadline_Tick;
 
             _webBrowser.Dock = DockStyle.Fill;
             _webBrowser.Location = new Point(0, 0);
